On the ADC multiplexer panel, a left click on an input row always selects that input and switches the ADC on. Clicking the input that is already routed changes nothing. To turn the multiplexer off, the user has to switch to a right click on some row. That is an easy gesture to miss.

A left click on the input that is currently selected (with the ADC enabled) should deselect it, leaving all sixteen inputs and the ADC enable at 0, exactly as a right click does. Left clicks on any other row, right clicks and misses should behave as they do today.

Today hitTestADC handles a left click by walking adcList and testing each rectangle with a 1×1 rectangle at the click point. The click point is corrected by the form's AutoScrollPosition. For the rectangle that contains the point, it finds the matching adcinN field with Equals and runs one of sixteen branches. Every branch writes all sixteen AdcIn fields, with a 1 only at the hit input, and sets AdcEn to 1. None of them looks at what outCfg held before. A repeat click on the routed input therefore rewrites the same values. The only way to return AdcEn to 0 through this method is the right-click branch, which clears everything when any row is hit. Selecting is a left click, but deselecting needs a different button. That asymmetry is the gap.

The wanted behaviour is a toggle. A left click on the row that is already the active selection clears all inputs and AdcEn. A left click on any other row keeps the current selection logic. I want the check in front of the existing chain, not inside each of the sixteen branches. Putting it in each branch would mean sixteen near-identical edits and would bloat a method that is already mostly repetition. As a new first arm of the if/else chain, the check pre-empts the per-row branches only when it fires, and leaves them untouched otherwise.

To know which input was hit without another sixteen-way Equals ladder, I use the position of r in adcList. pnADC_Resize builds the list in input order 1 to 16, and its comment says so. Array.IndexOf(adcList, r) + 1 is therefore the input number. Since r comes from iterating that very array, the index is always found. The rows differ in y, so the value comparison cannot match an earlier entry. `using System` is already at the top of the file, so Array needs no new import.

Reading the current selection needs a small helper that maps an input number to the corresponding outCfg.AdcInN and compares it with 1. AdcInN fields are assigned the int literals 0 and 1 throughout, so they are numeric and the comparison compiles whatever their exact width. I make the helper return false when AdcEn is not 1. That covers a state the rest of the program could probably produce, such as a loaded configuration with AdcIn3 at 1 but AdcEn at 0. In that state the user sees the multiplexer as off, so clicking input 3 should switch it on, not "deselect" it. With the AdcEn guard, that click falls through to the adcin3 branch and sets AdcEn to 1. The default arm returns false, so an out-of-range number can never trigger a clear.

Clearing is now needed in two places, the new toggle arm and the right-click branch. I pull the four lines of zeroing plus AdcEn = 0 into one helper and call it from both. The right-click branch keeps its row test and its Equals condition, and only its body changes. Its result is identical: all sixteen inputs and AdcEn at 0.

Several comments become false and need mending. The hitTestADC summary says a left click selects the input and sets AdcEn. It must now mention the toggle. The note in the adcin1 branch says only the right-click branch sets AdcEn back to 0. The right-click branch's comment claims it is the only path in the method that sets AdcEn to 0. Both are no longer true and get reworded. The comment that rows never overlap, so the writes happen at most once per click, matters even more now. The toggle reads state before writing it, and a second matching rectangle in the same click would flip the selection back. The non-overlap pinned by the 9 px height and 20 px step keeps that from happening.

For an example, take the designer width: pnADC is 840 px, so adcin3 is the rectangle at x 119, y 105, 130 wide and 9 high. Suppose outCfg holds AdcIn3 = 1 and AdcEn = 1, and the user left-clicks at (150, 110) with the form unscrolled. The 1×1 rectangle at (150, 110) lies inside adcin3. Under the present lines, the adcin3 branch rewrites AdcIn3 = 1, every other input 0 and AdcEn = 1, so nothing changes. Under the new lines, the index of r is 2, the helper sees AdcEn 1 and AdcIn3 1 and returns true, and the clear runs. All sixteen inputs and AdcEn end at 0. A second identical click then finds AdcEn 0, falls through to the adcin3 branch and selects input 3 again.

With the same starting state, a left click at (150, 90) lands in adcin2. The helper reports input 2 as not selected, so the adcin2 branch runs as before: AdcIn2 becomes 1, AdcIn3 becomes 0, and AdcEn stays 1. Clicks outside every row and clicks with other buttons still change nothing. updateADCpanel(ds) still runs after every click, so the deselected state is redrawn through the same translated Graphics.

A test should pin down the sequence select, same row again, same row once more: it should give on, off, on. It should also check that switching from one row to another never passes through the cleared state, and that the AdcEn 0 with AdcIn set case enables rather than clears. The UI tests already construct the form with a device argument, so they can probably drive hitTestADC through a MouseDown on pnADC once the layout has run. That still has to be checked against how the harness reaches private handlers.

@@ -266,10 +266,56 @@
         }
 
         /// <summary>
+        /// Tells whether ADC input n (1 to 16) is the one currently routed, which means AdcEn is 1
+        /// and AdcInN is 1. Any other number, or AdcEn at 0, gives false.
+        /// </summary>
+        private bool isADCInputSelected(int n)
+        {
+            if (outCfg.AdcEn != 1)
+            {
+                return false;
+            }
+            switch (n)
+            {
+                case 1: return outCfg.AdcIn1 == 1;
+                case 2: return outCfg.AdcIn2 == 1;
+                case 3: return outCfg.AdcIn3 == 1;
+                case 4: return outCfg.AdcIn4 == 1;
+                case 5: return outCfg.AdcIn5 == 1;
+                case 6: return outCfg.AdcIn6 == 1;
+                case 7: return outCfg.AdcIn7 == 1;
+                case 8: return outCfg.AdcIn8 == 1;
+                case 9: return outCfg.AdcIn9 == 1;
+                case 10: return outCfg.AdcIn10 == 1;
+                case 11: return outCfg.AdcIn11 == 1;
+                case 12: return outCfg.AdcIn12 == 1;
+                case 13: return outCfg.AdcIn13 == 1;
+                case 14: return outCfg.AdcIn14 == 1;
+                case 15: return outCfg.AdcIn15 == 1;
+                case 16: return outCfg.AdcIn16 == 1;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets all sixteen ADC inputs and AdcEn to 0, leaving the multiplexer with no input routed.
+        /// </summary>
+        private void clearADCInputs()
+        {
+            outCfg.AdcIn1 = 0; outCfg.AdcIn2 = 0; outCfg.AdcIn3 = 0; outCfg.AdcIn4 = 0;
+            outCfg.AdcIn5 = 0; outCfg.AdcIn6 = 0; outCfg.AdcIn7 = 0; outCfg.AdcIn8 = 0;
+            outCfg.AdcIn9 = 0; outCfg.AdcIn10 = 0; outCfg.AdcIn11 = 0; outCfg.AdcIn12 = 0;
+            outCfg.AdcIn13 = 0; outCfg.AdcIn14 = 0; outCfg.AdcIn15 = 0; outCfg.AdcIn16 = 0;
+            outCfg.AdcEn = 0;
+        }
+
+        /// <summary>
         /// Applies a click on pnADC to the ADC input selection in outCfg, then redraws the panel. A
-        /// left click on an input row selects that input alone and sets AdcEn. A right click on any
-        /// row clears all sixteen inputs and AdcEn. Other buttons, and clicks outside every row,
-        /// change nothing. The panel is redrawn in every case through the Graphics passed in.
+        /// left click on an input row selects that input alone and sets AdcEn, unless that input is
+        /// already selected with AdcEn at 1; then the click clears all sixteen inputs and AdcEn. A
+        /// right click on any row clears all sixteen inputs and AdcEn. Other buttons, and clicks
+        /// outside every row, change nothing. The panel is redrawn in every case through the
+        /// Graphics passed in.
         /// </summary>
         private void hitTestADC(Graphics ds, System.Windows.Forms.MouseEventArgs e)
         {
@@ -297,9 +343,17 @@
                     // a click at x 249 misses.
                     if (r.Contains(new Rectangle(p.X - s.Width, p.Y - s.Height, 1, 1)))
                     {
+                        // adcList holds the inputs in order 1 to 16, so the position of r in it,
+                        // plus one, is the number of the input that was hit. Clicking the input
+                        // that is already routed turns the multiplexer off, the same reset a
+                        // right click gives.
+                        if (isADCInputSelected(Array.IndexOf(adcList, r) + 1))
+                        {
+                            clearADCInputs();
+                        }
                         // Equals compares position and size, and the rows differ in y, so only one
                         // adcinN field can equal r.
-                        if (r.Equals(adcin1))
+                        else if (r.Equals(adcin1))
                         {
                             // Every branch writes all sixteen AdcIn fields plus AdcEn, so a new
                             // selection replaces the previous one instead of adding to it.
@@ -320,8 +374,9 @@
                             outCfg.AdcIn14 = 0;
                             outCfg.AdcIn15 = 0;
                             outCfg.AdcIn16 = 0;
-                            // Any left-click selection also switches AdcEn on; only the
-                            // right-click branch sets it back to 0.
+                            // Any left-click selection of an input not yet routed switches AdcEn
+                            // on; clicking the routed input again, or a right click, sets it
+                            // back to 0.
                             outCfg.AdcEn = 1;
                         }
                         else if (r.Equals(adcin2))
@@ -642,13 +697,9 @@
                             r.Equals(adcin10) || r.Equals(adcin11) || r.Equals(adcin12) || r.Equals(adcin13) ||
                             r.Equals(adcin14) || r.Equals(adcin15) || r.Equals(adcin16))
                         {
-                            // Any hit row gives the same result: all sixteen inputs at 0.
-                            outCfg.AdcIn1 = 0; outCfg.AdcIn2 = 0; outCfg.AdcIn3 = 0; outCfg.AdcIn4 = 0;
-                            outCfg.AdcIn5 = 0; outCfg.AdcIn6 = 0; outCfg.AdcIn7 = 0; outCfg.AdcIn8 = 0;
-                            outCfg.AdcIn9 = 0; outCfg.AdcIn10 = 0; outCfg.AdcIn11 = 0; outCfg.AdcIn12 = 0;
-                            outCfg.AdcIn13 = 0; outCfg.AdcIn14 = 0; outCfg.AdcIn15 = 0; outCfg.AdcIn16 = 0;
-                            // This is the only path in this method that sets AdcEn to 0.
-                            outCfg.AdcEn = 0;
+                            // Any hit row gives the same result: all sixteen inputs and AdcEn at
+                            // 0, the same reset as a left click on the routed input.
+                            clearADCInputs();
                         }
                     }
                 }
